The template permission check accepts exactly one function code per web method. When the template flag is on, a user passes only if the last table returned by the login procedure holds a row for that single code. Some web methods should be open to users who hold any one of several related functions, and today there is no way to express that short of granting every user the one chosen code. The function argument should accept a comma-separated list of codes, with any match granting access. A single code must behave exactly as it does now.

Today CheckCredentials forwards strVoFunction untouched to UserTemplatePermission. Once the login procedure returns a status beginning with "true" and AuthDBUserTemplateFlag is Y, that method requires rows in the first table. It then runs one Select on the last table with the filter "vo_function='" + strVoFunction + "'". If that returns at least one row, LbErr is false and LsErrorCode is cleared. Otherwise the caller gets "Error in authentication, permission denied to access the web method". The whole string is therefore a single code. A web method that different user templates reach through different functions cannot say "any of these".

The callers pass one literal code each, for example "GLPRDE", "ARSETE" or "ADUSRI" together with the form "IF50". Their behaviour has to stay the same to the character. The extension is therefore purely additive: the argument keeps its name and type, and a value without commas must produce exactly the filter it produces today.

I could build a single expression of the form "vo_function IN (...)". That would rewrite the existing filter shape for every caller. Running the existing equality Select once per code keeps the current expression form verbatim for the one-code case and stops at the first match. The loop costs nothing noticeable, because a user's template table is small. I also considered accepting a string array in a new overload of CheckCredentials. That would spread through every derived service's signature, while the comma form fits the existing string argument and the way the codes are already written as literals.

The splitting lives in a small private helper next to UserTemplatePermission. It splits on commas, trims each entry and drops empty ones. If nothing is left, it returns the original value as the only code. That fallback matters for edge cases. A null strVoFunction currently yields the filter "vo_function=''", because concatenating null gives an empty string. The fallback adds null back as the only element, so the filter text is identical. An empty string likewise still produces "vo_function=''". The helper needs List<string>, so System.Collections.Generic has to be imported.

Here are two examples. With strVoFunction "GLMSTE" the split gives the single code "GLMSTE", the filter is "vo_function='GLMSTE'", and the result is the same before and after. With "GLMSTE, GLMSTI", today's filter is "vo_function='GLMSTE, GLMSTI'". That matches no real function row, so a user holding only GLMSTI is refused with the permission-denied message. Under the new lines the codes are "GLMSTE" and "GLMSTI". The first Select finds nothing, the second finds the GLMSTI row, and the user passes with LsErrorCode set to "".

Trimming means a code written with surrounding spaces is now compared without them. None of the callers put spaces in their codes, so that changes nothing for them. The error texts, the order of the checks, the rule that the first table must have rows and the handling of a non-"true" status all stay as they are. Only the function filter changes. GbAuthenticate is still set to false by CheckCredentials whenever UserTemplatePermission returns false.

The comment above the filter currently says the last table must hold a row whose vo_function equals strVoFunction. That is no longer precise, so it needs to describe the list and the any-match rule. The summaries of CheckCredentials and UserTemplatePermission should also mention that several codes may be given. Without that, a maintainer of a derived service would not know the option exists.

Tests need AuthFlag, AuthDBUserFlag and AuthDBUserTemplateFlag all set to Y and a user whose template holds one function. They should pin down four things. A single matching code passes. A list whose second entry matches passes. A list where nothing matches fails with the permission-denied text. A list with empty entries, such as ",GLMSTE,", behaves like the single code. It would also be worth asserting that a single non-matching code still returns the same denial message as before.

@@ -7,6 +7,7 @@
  * GobjCommon and GobjDBActivity, so these fields hold only the latest call's objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -42,7 +43,8 @@
     /// Returns true without any check unless AuthFlag is Y after trimming. Otherwise the header
     /// must exist, and UserName and Password must equal the configured values exactly (ordinal,
     /// case-sensitive). When AuthDBUserFlag is Y, the database user must also pass
-    /// UserTemplatePermission. On false, LsErrorCode holds the reason.
+    /// UserTemplatePermission. On false, LsErrorCode holds the reason. strVoFunction may list
+    /// several function codes separated by commas; holding any one of them is enough.
     /// </summary>
     public bool CheckCredentials(UserCredentials LobjCredentials, string strPropertyID,string strVoForm, string strVoFunction, ref string LsErrorCode)
     {
@@ -90,8 +92,8 @@
     #region "USER DETAILS"
     /// <summary>
     /// Validates the application user by running sprocdb..gbuser_login_validate. When
-    /// AuthDBUserTemplateFlag is Y, it also looks for the requested function in the last returned
-    /// table. Every failure, exceptions included, sets LsErrorCode and returns false.
+    /// AuthDBUserTemplateFlag is Y, it also looks for any of the requested functions in the last
+    /// returned table. Every failure, exceptions included, sets LsErrorCode and returns false.
     /// </summary>
     private bool UserTemplatePermission(string strPropertyID, string strUserID, string strUserPassword, string strVoForm, string strVoFunction, ref string LsErrorCode)
     {
@@ -159,13 +161,25 @@
                         if (ConfigurationManager.AppSettings["AuthDBUserTemplateFlag"].ToString().Trim() == "Y")
                         {
                             // With the template flag on, the first table must have rows and the
-                            // last table must hold a row whose vo_function equals strVoFunction,
-                            // for example GLMSTE from ExportGLMaster. strVoFunction is used only
-                            // in this filter and is never sent to the procedure.
+                            // last table must hold a row whose vo_function equals one of the codes
+                            // in strVoFunction, for example GLMSTE from ExportGLMaster. A method
+                            // that several functions may reach lists them separated by commas, and
+                            // any one of them grants access. strVoFunction is used only in this
+                            // filter and is never sent to the procedure.
                             if (LdsResult.Tables[0].Rows.Count > 0)
                             {
-                                DataRow[] lDtrTemplates = LdsResult.Tables[LdsResult.Tables.Count - 1].Select("vo_function='" + strVoFunction + "'");
-                                if (lDtrTemplates.Length > 0)
+                                DataTable LdtTemplates = LdsResult.Tables[LdsResult.Tables.Count - 1];
+                                bool LbFound = false;
+                                foreach (string LsFunction in SplitVoFunctions(strVoFunction))
+                                {
+                                    DataRow[] lDtrTemplates = LdtTemplates.Select("vo_function='" + LsFunction + "'");
+                                    if (lDtrTemplates.Length > 0)
+                                    {
+                                        LbFound = true;
+                                        break;
+                                    }
+                                }
+                                if (LbFound)
                                 {
                                     LbErr = false;
                                     LsErrorCode = "";
@@ -222,6 +236,29 @@
         return !LbErr;
     }
 
+    /// <summary>
+    /// Splits strVoFunction on commas into the function codes a web method accepts. Entries are
+    /// trimmed and empty ones dropped; when nothing is left the whole value is kept as the only
+    /// code, so a single code passes through unchanged.
+    /// </summary>
+    private string[] SplitVoFunctions(string strVoFunction)
+    {
+        string[] LsParts = (strVoFunction == null) ? new string[0] : strVoFunction.Split(',');
+        List<string> LlstCodes = new List<string>();
+        foreach (string LsPart in LsParts)
+        {
+            if (LsPart.Trim().Length > 0)
+            {
+                LlstCodes.Add(LsPart.Trim());
+            }
+        }
+        if (LlstCodes.Count == 0)
+        {
+            LlstCodes.Add(strVoFunction);
+        }
+        return LlstCodes.ToArray();
+    }
+
     #endregion
     /// <summary>
     /// Creates a new clsCommonFunctions for the given log parameters and module, gets its
